A minimap marker can go wrong around the moment it is given an actor. If the player it tracks dies and a new captain is then appointed, the marker stays frozen where the old captain fell. The same freeze happens when the destroy callback reuses the marker on the spot. A freshly bound marker can also appear beyond the map's horizontal limits until its first update. A marker should follow whichever actor it was last given, report that actor's loss once, even after an earlier captain's death, and stay within the usual limits from its first placement.

The marker has two pieces of state that must agree: the actor it is bound to and `isDealDead`, which says that the loss of that actor has been dealt with. `Update` returns at once while the flag is set, so anything that hands the marker a new actor must also clear it. `InitCtrl` does so in its last statement. The captain switch does not: it assigns `mBindActorInfo` and stops there.

That gap matters because a captain's death is a likely reason for a new appointment. Say captain A dies with the marker at x = 120. `Update` sees `IsDead()`, calls the callback if there is one, and sets the flag. Captain B is then appointed at a point that converts to x = 200. Under the present lines `mBindActorInfo` becomes B, but the next `Update` leaves on its first check and the marker stays at 120 for good. With the flag cleared in the handler, the next `Update` finds B alive and moves the marker to 200. The map window binds its markers with a null callback, so there nothing on the callback side takes the frozen marker away.

The second way to freeze sits in the dead branch itself. The callback receives the marker and runs before `isDealDead = true`. If it responds by calling `InitCtrl` on that same marker with a living actor, `InitCtrl` clears the flag, control returns to the branch, and the flag is set again over the fresh binding. The marker is placed once and never moves. Setting the flag before the call fixes this: whatever the callback does to the binding is then the last word. I do not know that any callback does this today, but the comment above the check promises that a reused marker starts tracking again, and the present order breaks that promise for this case.

The third fault is the first placement. `InitCtrl` converts the actor's offset and writes it straight to `localPosition`, while `Update` limits x to the range from -36 to 340. An actor whose converted x is 400 is drawn at 400 by `InitCtrl` and jumps to 340 on the next `Update`; one at -50 jumps to -36. Usually that is a brief flicker, but if the actor is already dead when it is bound, `Update` takes the dead branch before it reaches the placement, and the marker stays at 400. With one shared placement, both routes give 340 and -36 from the start.

I could copy the clamp into `InitCtrl`, but the two placement sequences already differ today, and a second copy of the limits invites the same again. Turning the tail of `Update` into a private `PlaceAtActor` keeps the conversion and the limits in one place. It reads `mBindActorInfo`, which `InitCtrl` assigns just before the call, so the position comes from the same actor as now. An `InitCtrl` call with a null actor still fails on reading `Position`, as it does today.

For the captain switch I considered routing the handler through `InitCtrl` with the stored callback. That would also place the marker immediately, but it would read `Position` on whatever the message carries, so a null payload would throw inside the message handler instead of being picked up by the null check in `Update`. Clearing the flag is enough, because the next `Update` does the placement.

One consequence is visible to whoever supplies a callback. If the marker outlives captain A's callback and moves on to captain B, the callback runs again when B is lost. That agrees with the stated rule of once per binding, since B is a new binding. An appointment that names an actor who is already dead also produces one call, on the next `Update`. Moving the flag ahead of the call has a smaller effect too: a callback that throws is no longer retried every frame, because the loss already counts as handled.

The comments need attention as well. The one above the early return credits only `InitCtrl` with clearing the flag, and the one at the limits says `InitCtrl` places the marker without them; both become untrue. The header attributes the clamping to `Update` alone and says nothing of what a captain change does to a marker whose player has died, so I bring it into line.

A test should pin down three things. After a tracked player dies and another captain is appointed, the marker follows the new one, and the callback fires once for each of them. A callback that rebinds the marker from inside the call leaves it tracking. Binding an actor at a converted x of 400 or -50 gives 340 or -36 before any `Update` has run, while an x inside the range comes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a minimap marker placed at its bound actor's position, measured from the battle manager's
  * attack stronghold and converted into minimap space. InitCtrl binds the actor and a callback and
- * places the marker once; Update moves it every frame, clamping x, and calls the callback when the
- * actor is gone or dead. While enabled, the marker listens for captain changes and rebinds to the
- * new captain if it currently tracks a player.
+ * places the marker once; Update moves it every frame and calls the callback when the actor is gone
+ * or dead. Both placements clamp x to the same range. While enabled, the marker listens for captain
+ * changes and rebinds to the new captain if it currently tracks a player. This also holds when that
+ * player has already died: the marker then starts tracking again.
  */
 using System;
 using UnityEngine;
@@ -13,22 +14,30 @@
     private GameObject mGoAttack;
     private void Update()
     {
-        // isDealDead makes the destroy callback fire once per binding; InitCtrl clears it, so a
-        // reused marker starts tracking again.
+        // isDealDead makes the destroy callback fire once per binding; InitCtrl and OnSwitchCaptain
+        // clear it, so a marker that is reused or handed to a new captain starts tracking again.
         if (isDealDead)
             return;
         if(mBindActorInfo==null || mBindActorInfo.IsDead())
         {
+            // Set before the call: the callback may reuse this marker through InitCtrl, and the
+            // cleared flag of that new binding must not be overwritten here.
+            isDealDead = true;
             if(mDestroyCallBack!=null)
                 mDestroyCallBack(this);
-            isDealDead = true;
             return;
         }
+        PlaceAtActor();
+    }
+
+    // Moves the marker to the bound actor's place on the minimap. Shared by InitCtrl and Update, so
+    // the first placement obeys the same limits as all later ones.
+    private void PlaceAtActor()
+    {
         Vector3 offset = mBindActorInfo.Position - ugcBattleManager.attackStrongHold;
         Vector3 ret = CatMathUtil.ConvertUGCMapPointToMinMap(offset);
         ret.y = 0;
-        // Only x is clamped, for example 400 becomes 340 and -50 becomes -36; InitCtrl places the
-        // marker without this clamp.
+        // Only x is clamped, for example 400 becomes 340 and -50 becomes -36.
         const int Max = 340;
         const int Min = -36;
 
@@ -54,10 +63,8 @@
             ugcBattleManager = (Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage() as NewUGCDungeonStage).BattleMgr as NewUGCBattleManager;
         }
         this.mBindActorInfo = actorInfo;
-        Vector3 offset = actorInfo.Position - ugcBattleManager.attackStrongHold;
-        Vector3 ret = CatMathUtil.ConvertUGCMapPointToMinMap(offset);
-        ret.y = 0;
-        this.transform.localPosition = ret;
+        // Placed here as well as in Update, so the marker never shows at its previous position.
+        PlaceAtActor();
         isDealDead = false;
     }
 
@@ -80,6 +87,9 @@
         // The message payload's first element is expected to be the new captain's ActorInfo.
         ActorInfo _newCaptainActorInfo = (ActorInfo)_objs[0];
         mBindActorInfo = _newCaptainActorInfo;
+        // The previous captain may have died already, which stops Update. The new captain is a new
+        // binding, so tracking starts again and the next Update places the marker.
+        isDealDead = false;
     }
     private bool isDealDead = false;
 }
